Asking for the next automatic code always uses it up: GetNewUserCode raises the stored counter in S$Code every time it returns a value. A form that only wants to show the user which code comes next therefore burns a number on each display, and the sequence gets gaps when nothing is saved.

Callers need a way to see the next code without changing anything stored, for both the barcode-rule codes and the department-abbreviation codes. The previewed value must match what an actual request would give at that moment. Existing calls must keep issuing codes exactly as they do now.

GetNewUserCode does two jobs in one step. It works out the next code by adding one to the counter and padding it, and it writes the raised counter back to S$Code with an update statement. Nothing in its three arguments lets a caller have the first without the second, so the only way to learn the next code is to consume it. For a screen that shows a suggested code before the user decides to save, that is the wrong trade.

The values make this plain. With prefix AB and a stored counter of 41, a call today raises index to 42, runs the update with FCode = '42' and returns AB000042. If the user then closes the form, 42 has still been stored and no record carries that code. With a preview, the same stored state gives index 42 and the text AB000042, but the update is never sent, so the counter is still 41 afterwards and an issuing call that follows also returns AB000042.

The department-abbreviation side needs the same treatment, because it has its own update statement against the 部门缩写 rows. With no matching rows there, index goes from its starting value of 1 to 2 and the result is 000002. The update matches nothing in that case, so preview and issue already agree; the difference appears as soon as a counter row exists. Guarding only the 条码规则 update would leave a preview that silently consumes numbers for the other type, which is worse than having no preview, so both writes have to depend on the same flag.

I want the flag to sit around the write only, and leave the increment and the padding shared. A separate preview method that read the rows and formatted the code by itself would repeat the logic of both branches, and the two copies could drift until the shown code no longer matched the issued one. Another route would be to issue the code and then put the old counter back, but that opens a window in which another user's number could be overwritten. Not writing at all is simpler and safe to repeat as often as a page is refreshed.

For the public shape I prefer a second overload with an IsPreview argument over an optional parameter on the existing method. A dispatch controller in another project already uses static members of BaseWEBEditionName, and whether anything outside calls this particular method still has to be checked. Keeping the three-argument signature means an assembly built against it continues to bind without a rebuild. That method simply passes false, which leads to the same update and the same returned text as before.

A preview is not a reservation. Two users who preview at the same moment see the same code, and if one of them saves first, the other one's shown value is out of date. The caller still has to request the code for real when saving and use what that call returns, and the parameter description should state clearly that true leaves the stored code alone. A preview that held the number would need state that the counter does not have, and would bring back the gaps.

One oddity stays as it is. The update sets FCode on every row its pattern matches, not just on a single counter row. That is how issuing behaves now, and changing it would alter stored data, so I leave it for a separate decision. It does mean a test should not assume which prefix a second issued code carries after the first one has been written.

The tests I would want use a small S$Code table. Two previews in a row should return the same text and leave every FCode value untouched, and an issuing call right after should return that text too and change the counter. This should run once for the 条码规则 rows and once for the 部门缩写 rows, since each has its own guard. A last case should call the three-argument form and confirm that it still writes the raised counter. The header comment also says the counter is always written back, so it has to mention the exception.

@@ -4,8 +4,9 @@
  * reads a DataTable or runs a statement. Login and GetCusVisitedInfo pass values through an
  * anonymous parameter object and close their context in a finally block. The auto-code methods
  * keep their state in the S$Code table: CheckBaseAutoCode reads the barcode-rule state,
- * GetNewUserCode reads a prefix and counter and writes the incremented counter back, and
- * ExisteBarCode calls both while checking whether a value already exists in a target table.
+ * GetNewUserCode reads a prefix and counter and writes the incremented counter back unless the
+ * caller only asks for a preview, and ExisteBarCode calls both while checking whether a value
+ * already exists in a target table.
  */
 using System;
 using System.Data;
@@ -203,6 +204,19 @@
         /// <returns></returns>
         public static string GetNewUserCode(string DbName, string BaseInfo, string EditionName)
         {
+            // Issues the code, so the incremented counter is written back.
+            return GetNewUserCode(DbName, BaseInfo, EditionName, false);
+        }
+        /// <summary>
+        /// 自动编码取值，可选择只预览下一个编码
+        /// </summary>
+        /// <param name="DbName">数据库名</param>
+        /// <param name="BaseInfo">表名</param>
+        /// <param name="EditionName">对应单据名</param>
+        /// <param name="IsPreview">true：只预览，不更新已存编码，也不保留该编码；false：取值并更新</param>
+        /// <returns></returns>
+        public static string GetNewUserCode(string DbName, string BaseInfo, string EditionName, bool IsPreview)
+        {
             string Newbarcode = "";
             int index = 1;
             // The system-settings type uses the barcode-rule rows; any other type uses the
@@ -230,10 +244,14 @@
                 //默认自动编码加1
                 index = index + 1;
 
-                // The WHERE clause uses the same pattern as the read, so FCode is set on every row
-                // it matches.
-                sql = "update S$Code set FCode = '" + index.ToString() + "' where fname like '%条码规则%' ";
-                int count = AccessFactory.DBaccess.openDB(Global.DBFilePath, DbName).SaveData(sql);
+                // A preview leaves S$Code untouched, so the number is not used up.
+                if (!IsPreview)
+                {
+                    // The WHERE clause uses the same pattern as the read, so FCode is set on every
+                    // row it matches.
+                    sql = "update S$Code set FCode = '" + index.ToString() + "' where fname like '%条码规则%' ";
+                    int count = AccessFactory.DBaccess.openDB(Global.DBFilePath, DbName).SaveData(sql);
+                }
                 // Example: prefix AB and stored counter 41 give index 42 and the code AB000042;
                 // counters of seven or more digits are not padded or cut.
                 Newbarcode = Newbarcode + index.ToString().PadLeft(6, '0');
@@ -261,8 +279,12 @@
 
                 //默认自动编码加1
                 index = index + 1;
-                sql = "update S$Code set FCode = '" + index.ToString() + "' where fname like '%部门缩写%' ";
-                int count = AccessFactory.DBaccess.openDB(Global.DBFilePath, DbName).SaveData(sql);
+                // As above, only an issued code advances the stored counter.
+                if (!IsPreview)
+                {
+                    sql = "update S$Code set FCode = '" + index.ToString() + "' where fname like '%部门缩写%' ";
+                    int count = AccessFactory.DBaccess.openDB(Global.DBFilePath, DbName).SaveData(sql);
+                }
                 // Example with no matching rows: index goes from 1 to 2 and the prefix stays
                 // empty, giving 000002.
                 Newbarcode = Newbarcode + index.ToString().PadLeft(6, '0');
